A menu entry's look depends on the order in which its properties are set. Changing the header flag on a selected entry wipes out the selected color. Marking an entry as having children after it is expanded leaves its arrow unturned, and taking the children away leaves it turned. Clearing the parent id keeps the child indent. The background, arrow and indent should always match the entry's current state, whatever the order, so the menu never shows something its flags contradict. A padding that someone assigned directly after the parent id must survive clearing that id.

The entry derives three visible things from its state: a background color, an arrow angle and a left indent. Each is computed inside the setter of at least one contributing property, and in three cases a contributing setter ignores something it should take into account. The result is that two entries holding the same flags can look different, depending only on which property was assigned last. That is the single fault I want to remove, and it shows up in the color, the arrow and the padding alike.

The color is the clearest case. The IsHeader setter picks #343434 for true and #282828 for false and never looks at Selected. The Selected setter does it properly: it uses #428DE1 when true and consults IsHeader when false. So the two setters disagree about the same pair of flags, and whichever runs last wins. The comment above the IsHeader setter even describes this overwriting, but describing it does not make it a sensible result for a menu.

Take an entry where Selected becomes true and then IsHeader becomes true. Under the present lines the color goes to #428DE1 and then to #343434, while Selected is still true, so the highlighted entry no longer looks highlighted. Assign the same two flags the other way round and the color ends at #428DE1. With the new lines both orders end at #428DE1, and deselecting afterwards gives #343434, because IsHeader is true by then.

The arrow has the same weakness from the other side. The Expanded setter reads HasChild at the moment of assignment, but the HasChild setter only stores its value and never touches Rotate. An object initializer that sets Expanded to true before HasChild leaves Rotate at 0 with both flags true. The reverse also goes wrong: an expanded entry with children sits at 90, and when HasChild turns false the angle stays at 90 although there is nothing left to unfold.

The indent is lopsided in a different way. Giving ParentId a value assigns a padding of 45, 10, 15, 10, but assigning null does nothing to the padding. An entry whose parent id goes from 7 to null therefore still sits at a left padding of 45, as if it were a child. With the new lines it returns to the default of 15 on the left and right and 10 on the top and bottom, which is what an entry that never had a parent shows.

For the color and the arrow, I want one rule each, written once as a function of both flags. GetBackColor takes the header and selected flags and lets selected win; GetRotation takes the child and expanded flags and gives 90 only when both are true. Every setter that contributes to a value asks the same function. The alternative of adding a Selected check inside the IsHeader setter would work today, but it would leave two copies of the rule that can drift apart again, which is how the present disagreement can exist at all.

The functions take the flags as arguments instead of reading the properties, and there is a reason for that. Today the derived value is assigned before the flag is stored, so code reacting to the flag's change already finds the matching appearance in place. If I stored the flag first and refreshed afterwards, that order would flip for IsHeader, Selected and Expanded. Passing the incoming value along with the other, already stored flag keeps the sequence as it is while still computing the right answer.

HasChild follows the same sequence: the angle first, then the flag. This does mean that assigning HasChild on an expanded entry can now produce a change of Rotate as well, which is precisely what a bound arrow needs. For an entry that is not expanded the angle is 0 whatever HasChild becomes, so setting HasChild before Expanded, the order the old comment asks for, ends exactly where it does now.

I considered making HasChild clear Expanded when the children go away, and decided against it. Expanded is a flag that callers can assign themselves, and the present code lets it be true on an entry without children while holding the angle at 0. Resetting it would be a new behavior nobody needs for a correct picture. Leaving it alone also means that if children come back, the arrow returns to 90 in agreement with the flag that is still set.

The padding needs more care than the other two, because MenuPadding has a public setter. A caller may set a parent id and then choose a padding of its own, say 60 on the left. If clearing the parent id always restored the default, that explicit choice would be lost, whereas today it survives. So the indent is taken back only when the padding still equals the one the parent id applies. Anything else is treated as the caller's decision and left in place.

The restoring branch also requires that a parent id was actually present before. Assigning null to an entry that never had a parent, which a loader copying nullable values probably does for top-level entries, then leaves the padding untouched just as now, even if someone chose exactly the child values for it. One ambiguity remains: a caller who explicitly assigns 45, 10, 15, 10 to an entry with a parent id cannot be told apart from the automatic indent. I accept that, since tracking the origin would need another field for very little gain.

Comparing against the child padding means the two paddings have to exist in one place each, so I give them names next to the field that uses the default. Thickness is a value type with an equality operator, so the comparison is by its four sides. The three colors get names for the same reason, beside the background field. The hex strings and the numbers themselves stay the same, so entries in an ordinary state look as they do now.

Several comments describe the old limits and become false. The one over the IsHeader setter says the selected color is replaced, the one over Expanded says HasChild must be set first, and the summary for ParentId says null leaves the padding as it was. Each has to state the new rule. The comment in the Selected setter about going back to the header or default color still holds, so it can stay.

A test should pin the end state for both orders of each pair: Selected with IsHeader, and Expanded with HasChild, including HasChild turning false while the entry is expanded. For the indent it should check that a parent id of 7 followed by null gives the default padding, that a left padding of 60 assigned after the parent id survives the null, and that assigning null without a previous parent changes nothing. Deselecting after a header change is worth one more check, since that is where the two flags meet again.

@@ -13,7 +13,8 @@
         public int Id { get; set; }
         /// <summary>
         /// Setting a value marks the entry as a child and indents it to a left padding of 45.
-        /// Setting it back to null leaves the padding as it was.
+        /// Setting it back to null takes that indent away again. A different padding that was
+        /// assigned through MenuPadding in the meantime is kept.
         /// </summary>
         private int? _parentId;
         public int? ParentId
@@ -23,7 +24,12 @@
             {
                 if (value.HasValue)
                 {
-                    this.MenuPadding = new Xamarin.Forms.Thickness(45, 10, 15, 10);
+                    this.MenuPadding = ChildPadding;
+                }
+                else if (_parentId.HasValue && this.MenuPadding == ChildPadding)
+                {
+                    // Only the indent that came with the parent id is undone here.
+                    this.MenuPadding = DefaultPadding;
                 }
                 SetProperty(ref _parentId, value);
             }
@@ -39,13 +45,33 @@
         public bool HasChild
         {
             get => _hasChild;
-            set { SetProperty(ref _hasChild, value); }
+            // An entry may be expanded before it is known to have children, so the arrow is
+            // derived here as well as in Expanded.
+            set
+            {
+                Rotate = GetRotation(value, Expanded);
+                SetProperty(ref _hasChild, value);
+            }
         }
         /// <summary>
         /// Default icon name, used when no other icon is assigned.
         /// </summary>
         public string Icon { get; set; } = "fas-circle";
-        private Xamarin.Forms.Color _backColor = Xamarin.Forms.Color.FromHex("#282828");
+        private static readonly Xamarin.Forms.Color DefaultBackColor = Xamarin.Forms.Color.FromHex("#282828");
+        private static readonly Xamarin.Forms.Color HeaderBackColor = Xamarin.Forms.Color.FromHex("#343434");
+        private static readonly Xamarin.Forms.Color SelectedBackColor = Xamarin.Forms.Color.FromHex("#428DE1");
+        /// <summary>
+        /// Background for the given flags. The selected color wins over the header color.
+        /// </summary>
+        private static Xamarin.Forms.Color GetBackColor(bool isHeader, bool selected)
+        {
+            if (selected)
+            {
+                return SelectedBackColor;
+            }
+            return isHeader ? HeaderBackColor : DefaultBackColor;
+        }
+        private Xamarin.Forms.Color _backColor = DefaultBackColor;
         /// <summary>
         /// Only this class and its subclasses assign this, through IsHeader and Selected, so the
         /// color always follows from those two flags.
@@ -56,18 +82,11 @@
         public bool IsHeader
         {
             get => _isHeader;
-            // The background is set before the flag is stored, so setting this while Selected is
-            // true replaces the selected color with the header or default color.
+            // Setting this while Selected is true keeps the selected color. The header or default
+            // color shows once the entry is deselected.
             set
             {
-                if (value == true)
-                {
-                    this.BackColor = Xamarin.Forms.Color.FromHex("#343434");
-                }
-                else
-                {
-                    this.BackColor = Xamarin.Forms.Color.FromHex("#282828");
-                }
+                this.BackColor = GetBackColor(value, this.Selected);
                 SetProperty(ref _isHeader, value);
             }
         }
@@ -77,30 +96,38 @@
         /// 0.
         /// </summary>
         public double Rotate { get => _rotate; private set => SetProperty(ref _rotate, value); }
+        /// <summary>
+        /// Arrow angle for the given flags. Only an entry with children turns its arrow.
+        /// </summary>
+        private static double GetRotation(bool hasChild, bool expanded)
+        {
+            if (hasChild && expanded) //เป็น category และ expanded
+            {
+                return 90;
+            }
+            return 0;
+        }
         private bool _expanded;
         public bool Expanded
         {
             get => _expanded;
-            // HasChild is read when this is assigned, so it must be set first. An entry without
-            // children keeps Rotate at 0 even if Expanded becomes true.
+            // This and HasChild can be set in any order. An entry without children keeps Rotate
+            // at 0 even if Expanded becomes true.
             set
             {
-                if (HasChild && value == true) //เป็น category และ expanded
-                {
-                    Rotate = 90;
-                }
-                else
-                {
-                    Rotate = 0;
-                }
+                Rotate = GetRotation(HasChild, value);
                 SetProperty(ref _expanded, value);
             }
         }
         /// <summary>
-        /// Default padding of 15 left and right and 10 top and bottom. ParentId widens the left
-        /// side for child entries.
+        /// Default padding of 15 left and right and 10 top and bottom.
         /// </summary>
-        private Xamarin.Forms.Thickness _menuPadding = new Xamarin.Forms.Thickness(15, 10);
+        private static readonly Xamarin.Forms.Thickness DefaultPadding = new Xamarin.Forms.Thickness(15, 10);
+        /// <summary>
+        /// Padding that ParentId applies to child entries, with a wider left side.
+        /// </summary>
+        private static readonly Xamarin.Forms.Thickness ChildPadding = new Xamarin.Forms.Thickness(45, 10, 15, 10);
+        private Xamarin.Forms.Thickness _menuPadding = DefaultPadding;
         public Xamarin.Forms.Thickness MenuPadding { get => _menuPadding; set => SetProperty(ref _menuPadding, value); }
         /// <summary>
         /// Does nothing for entries without children, so plain entries never change their expanded
@@ -121,14 +148,7 @@
             {
                 // When an entry is deselected it goes back to the header color if IsHeader is
                 // true, and otherwise to the default color.
-                if (value)
-                {
-                    this.BackColor = Xamarin.Forms.Color.FromHex("#428DE1");
-                }
-                else
-                {
-                    this.BackColor = this.IsHeader ? Xamarin.Forms.Color.FromHex("#343434") : Xamarin.Forms.Color.FromHex("#282828");
-                }
+                this.BackColor = GetBackColor(this.IsHeader, value);
                 SetProperty(ref _selected, value);
             }
         }
